Looking up the single nearest element hit by a ray currently builds and sorts the full list of every hit, then keeps only the first entry. The loop that tests each element against the ray lives inside the ordered-list query, so the nearest-target lookup is tied to the sorting code. I want the ray-hit gathering to exist once, shared by both queries, and the nearest-target lookup to stop building and sorting a list it throws away. Callers must get exactly the element they get today, or null when nothing is hit.

Today `PointingTarget(Point3D, Vector3D, ICollection<AbstractElement>)` calls `PointingTargets` with the same arguments. That builds a `List<KeyValuePair<double, AbstractElement>>` of every intersected element, sorts it with `Compare`, and then returns `intersections[0].Value` or null when the list is empty. The hit test itself sits inline in `PointingTargets`. It loops over `elements.Values`, skips anything in `excluding`, asks `curElement.Intersection(origin, direction)`, and for a hit pairs `Point3DExtensions.DistanceTo(origin, inter.Value)` with the element.

The weakness is in how the logic is arranged. The "which elements does this ray hit, and how far away" step is fused with "put them in order". The single-target query can only reach the first step by paying for the second. Every pointing query in the world goes through one of these two methods, so this is the code the class exists for.

I plan to pull the hit-gathering loop into one private iterator, `Intersections`, that yields a `KeyValuePair<double, AbstractElement>` for each non-excluded element the ray hits. `PointingTargets` then becomes `Intersections(...).ToList()` followed by the same `result.Sort(Compare)` and return. `System.Linq` is already imported, so `ToList` needs nothing new. `PointingTarget` walks the same sequence once and keeps the hit that `Compare` ranks lowest, holding it in a nullable pair. It returns that pair's element, or null when nothing was yielded. The comment about the list being sorted nearest first no longer holds there, so it is replaced with one that says what the scan does. The comment about cost growing with world size moves into the iterator, which is now where that loop lives.

I considered keeping `PointingTarget` on top of `PointingTargets` and only moving the loop. That still sorts everything to read one entry. I also considered a LINQ `OrderBy(...).FirstOrDefault()`, which hides the same sort. I reuse `Compare` for the scan instead of writing `hit.Key < best`, and this matters for one edge. `double.CompareTo` ranks NaN below every number, so under the current sort a NaN distance would land first and be returned. A plain less-than test would never pick it. Testing `!closest.HasValue || Compare(hit, closest.Value) < 0` keeps the ordering the sorted list uses, NaN and positive infinity included. That way the nearest query and the first entry of the ordered list cannot drift apart.

Here is an example. A is hit at distance 5, B at distance 2, C is not hit, and nothing is excluded. At present the list becomes [(5, A), (2, B)], is sorted to [(2, B), (5, A)], and B is returned. With the new lines the scan keeps A first, then `Compare((2,B),(5,A))` is negative, so B replaces it and B is returned. With B in `excluding`, both versions return A. With only C in the world, the current code sees an empty list and returns null, and the new code never sets `closest` and returns null. `PointingTargets` gives the same sorted list as before in every case.

On ties, the current behaviour is unspecified, because `List.Sort` is not stable and the existing comment says equal distances keep no set order. The scan uses a strict `< 0`, so the first tied hit in dictionary enumeration order wins. That enumeration order is itself unspecified, so no caller can rely on either outcome, and the comment in `PointingTargets` stays true.

The iterator defers work until it is enumerated. Both callers enumerate it at once, so a null `excluding` or an exception from an element's `Intersection` still surfaces inside the same public call. Elements are still visited in the same order, and `Intersection` is still called exactly once per non-excluded element. Nothing public changes signature. All the overloads that wrap an `IPositionable` or a single excluded element still route to these two methods. `ClientWorld` and `ServerWorld` only use registration and lookup, which this does not touch.

A test should build a world with several elements at known hit distances and check that `PointingTarget` returns the same element as the first entry of `PointingTargets`. It should cover a world with no hits (null and an empty list), and an excluded nearest element, where the next one out must be returned by both.

@@ -133,13 +133,17 @@
         /// <returns>The closest element which intersects with the ray or null if no interection exist.</returns>
         public AbstractElement PointingTarget(Point3D origin, Vector3D direction, ICollection<AbstractElement> excluding)
         {
-            // The list is sorted nearest first, so the first entry is the closest hit.
-            List<KeyValuePair<double, AbstractElement>> intersections = PointingTargets(origin, direction, excluding);
-
-            if (intersections.Count > 0)
-                return intersections[0].Value;
-            else
-                return null;
+            // Only the closest hit is needed, so the hits are scanned once with the same ordering the
+            // sorted list uses instead of collecting and sorting them all.
+            KeyValuePair<double, AbstractElement>? closest = null;
+
+            foreach (KeyValuePair<double, AbstractElement> hit in Intersections(origin, direction, excluding))
+            {
+                if (!closest.HasValue || Compare(hit, closest.Value) < 0)
+                    closest = hit;
+            }
+
+            return closest.HasValue ? closest.Value.Value : null;
         }
         
         /// <summary>
@@ -206,8 +210,30 @@
         /// <returns>Ordered list of all the elements that the pointer intersects with.</returns>
         public List<KeyValuePair<double, AbstractElement>> PointingTargets(Point3D origin, Vector3D direction, ICollection<AbstractElement> excluding)
         {
-            List<KeyValuePair<double, AbstractElement>> result = new List<KeyValuePair<double, AbstractElement>>();
-
+            List<KeyValuePair<double, AbstractElement>> result = Intersections(origin, direction, excluding).ToList();
+
+            // Sorted by distance from the ray origin along the hit point; equal distances keep no
+            // set order.
+            result.Sort(Compare);
+
+            return result;
+        }
+
+        private int Compare(KeyValuePair<double, AbstractElement> a, KeyValuePair<double, AbstractElement> b)
+        {
+            return a.Key.CompareTo(b.Key);
+        }
+
+        /// <summary>
+        /// Every element, not excluded, that the ray from <paramref name="origin"/> hits, paired with the
+        /// distance from the origin to the hit point.
+        /// </summary>
+        /// <param name="origin">The pointer is pointing from.</param>
+        /// <param name="direction">The direction from the origin.</param>
+        /// <param name="excluding">Exclude these elements from the results.</param>
+        /// <returns>Unordered hits of the ray.</returns>
+        private IEnumerable<KeyValuePair<double, AbstractElement>> Intersections(Point3D origin, Vector3D direction, ICollection<AbstractElement> excluding)
+        {
             // Every element is tested against the ray, so cost grows with the world size; elements
             // with no hit are left out.
             foreach (AbstractElement curElement in elements.Values)
@@ -217,24 +243,9 @@
                     Point3D? inter = curElement.Intersection(origin, direction);
 
                     if (inter.HasValue)
-                    {
-                        double dist = Point3DExtensions.DistanceTo(origin, inter.Value);
-
-                        result.Add(new KeyValuePair<double, AbstractElement>(dist, curElement));
-                    }
+                        yield return new KeyValuePair<double, AbstractElement>(Point3DExtensions.DistanceTo(origin, inter.Value), curElement);
                 }
             }
-
-            // Sorted by distance from the ray origin along the hit point; equal distances keep no
-            // set order.
-            result.Sort(Compare);
-
-            return result;
-        }
-
-        private int Compare(KeyValuePair<double, AbstractElement> a, KeyValuePair<double, AbstractElement> b)
-        {
-            return a.Key.CompareTo(b.Key);
         }
 
         /// <summary>
